The offline club test stops too early. It shows that a club made while the server is unreachable is still marked as pending after a restart, but never checks what happens once the server can be reached again. A page that kept such a club pending forever, or lost it on the next refresh, would still pass. Please have the test carry on: with the server back and the app restarted, syncing the club should clear the pending mark, keep the club's local id and leave a copy on the server. The existing checks should stay as they are.

The offline test ends at the wrong moment for what it is meant to protect. Its last check is that `syncStatusText` reads "Changes pending sync.", and then the `finally` block puts the live services URL back and the method is over. Pending is a promise that the club goes up later, and nothing here checks that the promise is kept. The restored URL serves only later tests at the moment.

Two regressions could slip through. If the page keeps an offline club pending whatever happens afterwards, the final assertion is satisfied, because it is evaluated while the server is still down. If the first successful refresh drops local clubs that the server does not know, the test passes as well, because no successful refresh ever follows the offline save. Either would cost a user the club they typed in without a connection, so the recovery belongs in the same scenario.

I continue the existing test after its `finally` rather than write a second one. The state I need, a club saved offline and read back from storage after a restart, is exactly what this test has built when the URL is restored. A separate test would have to repeat the whole offline setup or pull it out into yet another helper. The cost is one longer test, but the pending assertion comes first, so a failure still tells which half broke.

The recovery needs a third start of the app. The loop does its restart inline: `EngineHost.Reset()`, `Repo.ClearCache()`, `Scenes.Register()`, `StartApp()` and the menu pick that opens the page. I move that sequence, in the same order, into `RestartOnPage`, and the loop calls it on each run. It deliberately does not wait for any status text, since the loop breaks straight after the restart on its second run and waits for "Remote refresh failed" only on the first. Callers that need a wait add their own. Restarting rather than staying on the open page also avoids relying on whether the running app notices a changed URL, which I would have to check.

Selecting the club is where copying the offline steps would go wrong. With the server down, the test picks entry 1 of the dropdown. Once the refresh succeeds, the list may also hold clubs that other tests left on the shared server. Suppose `_club` is "Club 1a2b3c4d" and the options are a blank entry, "Club 9f8e7d6c" and "Club 1a2b3c4d". Picking entry 1 selects the other test's club, while a lookup by name gives 2 and selects ours. The pulled-club test already does that lookup inline, so I turn it into `PickClub` and use it in both tests with the same exact comparison against `_club`.

If the club has gone missing from the dropdown, `FindIndex` gives -1 and the pick command receives -1, just as in the pulled-club test today. I leave that alone. How the scripted pick treats -1 still has to be checked, but the steps that follow should not succeed without a club of ours selected, and `Club` throws if the repository no longer has exactly one match. The lookup does assume that a pending club is listed under its plain name, which is probably so, since the pulled club is matched that way.

For the server's side I want evidence from the server, not from the page's own status text. The push test already fetches a club from `/api/clubs/` and parses the answer. I put the request into `ServerCopy`, which returns the raw text, and the push test parses that and goes on to `["players"][0]` as before. The recovery only asserts that the text contains `_club`. The exact place of the club's name in the answer is something I would have to confirm, and the random suffix makes a plain text match specific enough. An unsuccessful status makes `GetStringAsync` fail, so a club that never arrived cannot pass by way of an error response.

The order of the recovery matters. I note the club's id before the restart, wait for "Remote refresh", pick the club, click `syncClubButton` and wait for "Sync complete". The pending text is then polled for up to 10 seconds instead of asserted at once, because I do not want to depend on both labels changing in the same frame. If the refresh on opening the page already pushes pending clubs, the explicit sync should simply complete again.

With the example club, the present test ends with "Changes pending sync." on the page and no question put to the server. In the longer test the same text is still required first. After the sync it must be gone, `Club.id` must equal the id noted earlier, and the server's answer for that id must contain "Club 1a2b3c4d". Comparing ids catches a sync that replaces the offline record with a new one, and `Club` itself catches a duplicate.

The comment in the `finally` block gives later tests as the only reason for restoring the URL. The steps after it now rely on that too, so the comment should say so. The `try` and `finally` keep their shape, which means a failure in the offline half still restores the URL, and the recovery runs outside them because it needs the live server.

@@ -60,6 +60,30 @@
             Wait("Remote refresh");
         }
 
+        /// <summary>
+        /// Acts as quitting the app and starting it again, then opens the club manager. It does not
+        /// wait for the remote refresh, since how that ends depends on the server being up.
+        /// </summary>
+        private void RestartOnPage()
+        {
+            EngineHost.Reset();
+            // Clearing the repository cache makes the new run read its clubs back from storage.
+            Repo.ClearCache();
+            Scenes.Register();
+            StartApp();
+            Do("pick AppRoot/MenuCanvas/Menu/menuRoot/menuDropdown 2");
+        }
+
+        /// <summary>
+        /// Picks this test's club in the page's dropdown. The index is looked up by name because
+        /// clubs from other tests may be listed too.
+        /// </summary>
+        private void PickClub()
+        {
+            var clubs = Find<ClubTeamManagerController>().transform.Find("clubDropdown").GetComponent<TMP_Dropdown>();
+            Do($"pick {P}clubDropdown {clubs.options.FindIndex(o => o.text == _club)}");
+        }
+
         private void CreateClubWithTeam()
         {
             Do($"click {P}newClubButton");
@@ -131,6 +155,14 @@
             var request = new HttpRequestMessage(HttpMethod.Post, ServicesProcess.Url + path) { Content = JsonContent.Create(body) };
             foreach ((string name, string value) in headers) request.Headers.Add(name, value);
             return Http.Send(request);
+        }
+
+        /// <summary>
+        /// Reads the server's copy of a club as JSON text. An unsuccessful status throws.
+        /// </summary>
+        private static string ServerCopy(string id)
+        {
+            return Http.GetStringAsync(ServicesProcess.Url + "/api/clubs/" + id).Result;
         }
 
         [Fact]
@@ -256,7 +288,7 @@
             Wait("Sync complete");
             // The pushed record is read back from the server, and the image is fetched from the
             // URL it holds.
-            JsonNode pushed = JsonNode.Parse(Http.GetStringAsync(ServicesProcess.Url + "/api/clubs/" + Club.id).Result)["players"][0];
+            JsonNode pushed = JsonNode.Parse(ServerCopy(Club.id))["players"][0];
             var stored = new Texture2D(2, 2);
             stored.LoadImage(Http.GetByteArrayAsync((string)pushed["profileImageUrl"]).Result);
             // The 1200 by 800 photo comes back 512 wide, and its height of 800 × 512 / 1200 =
@@ -278,10 +310,7 @@
             // read-only.
             string key = "key-" + _club, id = PostClub(_club, key, 1);
             OpenPage();
-            var clubs = Find<ClubTeamManagerController>().transform.Find("clubDropdown").GetComponent<TMP_Dropdown>();
-            // The dropdown index is looked up by name because clubs from other tests may be listed
-            // too.
-            Do($"pick {P}clubDropdown {clubs.options.FindIndex(o => o.text == _club)}");
+            PickClub();
             Assert.Equal("Read-only club. Claim with club key.", Text("syncStatusText"));
             Do($"type {P}clubOwnershipKeyInput {key}");
             Do($"click {P}claimOwnershipButton");
@@ -308,13 +337,7 @@
                 // the club while offline, and the second only reopens the page.
                 for (int run = 0; run < 2; run++)
                 {
-                    EngineHost.Reset();
-                    // Clearing the repository cache makes the second run read the club back from
-                    // storage.
-                    Repo.ClearCache();
-                    Scenes.Register();
-                    StartApp();
-                    Do("pick AppRoot/MenuCanvas/Menu/menuRoot/menuDropdown 2");
+                    RestartOnPage();
                     if (run > 0) break;
                     Wait("Remote refresh failed");
                     Do($"click {P}newClubButton");
@@ -328,10 +351,22 @@
             }
             finally
             {
-                // The live URL is restored even when an assertion fails, so later tests reach the
-                // services process again.
+                // The live URL is restored even when an assertion fails, so the steps below and
+                // later tests reach the services process again.
                 Environment.SetEnvironmentVariable("JALRITOR_SERVICES_URL", live);
             }
+
+            // With the server back, one more restart and a sync must bring the club to it under
+            // the id it was given offline.
+            string id = Club.id;
+            RestartOnPage();
+            Wait("Remote refresh");
+            PickClub();
+            Do($"click {P}syncClubButton");
+            Wait("Sync complete");
+            RunUntil(() => Text("syncStatusText") != "Changes pending sync.", 10f, "the pending mark to clear");
+            Assert.Equal(id, Club.id);
+            Assert.Contains(_club, ServerCopy(id));
         }
 
         [Fact]
